The log entry for an attribute change records the previous value, but an operation rebuilt from that entry ignores it. Undoing such an operation without running it first blanks the attribute instead of restoring it, which silently loses data.

A rebuilt operation should be undoable straight away, using the previous value from its entry. Where no previous value is known, because the entry has none or a new operation has never run, undo should fail with a clear error and leave the attribute alone. Callers should be able to check beforehand. The log format must stay as it is.

An attribute change needs two values: the one to write and the one to go back to. The new value arrives through every constructor, but the old one is only ever set in `Do`, which reads it from the node just before writing. `FillXmlDescription` then stores it as `oldValue`, so the information does reach the log. The constructor that takes an `XmlElement` reads only `name` and `value` back, and the previous value is dropped at exactly the point where it would be useful.

The consequence shows in `Undo`. It passes `oldAttributeValue` to `PutAttribute` without asking whether anything was ever captured. Take an entry with name "title", value "b" and oldValue "a", and a node whose title is "b". Under the present lines, rebuilding the operation and calling `Undo` hands null to `PutAttribute`; that wraps it in another `PutAttributeOperation`, and the attribute most likely ends up empty. With the change, the same call passes "a", and the title goes back to what the entry says it was.

I read `oldValue` in the XML constructor, but only if the attribute is present. `GetAttribute` on an `XmlElement` returns an empty string for a missing attribute, so reading it unconditionally would turn "nothing recorded" into "recorded as empty" and bring the blanking back in another form. For the same reason I keep a separate flag, `HasOldAttributeValue`, rather than comparing the stored string with null. The wrapper's `GetAttribute` may return null for an attribute the node lacks, and after `Do` that still counts as a captured state which `Undo` should accept as it does today.

The alternative is to require `Do` before `Undo` on rebuilt operations, which is what the header comment describes. That doesn't work when the node already holds the new value: `Do` would read "b" as the previous value, and undoing would write "b" again. Only the log entry still knows about "a". When a rebuilt operation really is replayed, `Do` should go on replacing the logged value with the one it finds on the node, because that is the state the replay has overwritten. So `Do` keeps its capture and simply marks the value as known once the write has gone through.

For an operation with no known previous value, I throw `InvalidOperationException` from `Undo` before `PutAttribute` is reached. Silently doing nothing would let a caller believe the change had been reverted, while writing an empty string destroys data. The flag is public so that code walking through old entries can check first. Callers that create an operation and hand it to `DoOperation`, as the node's value setter does, should see no difference, since that presumably runs `Do`. I still have to check that nothing calls `Undo` on an operation that has never run and relies on getting an empty value.

The log keeps its shape. `oldValue` is still written every time, and it is empty when nothing is known. Leaving it out in that case would be more precise, but it would alter stored entries that other readers may depend on. The limit is that an operation described before it has run produces an empty `oldValue`, and rebuilding from that entry treats empty as the previous value. An attribute that was missing before the change probably looks the same in the log, so undoing it from there gives an empty attribute rather than removing it. I leave both cases alone, and a comment at the write notes the first one.

Tests should rebuild an operation from an entry with oldValue "a", undo it without running it, and expect "a" on the node. The same entry with an explicitly empty `oldValue` should give an empty attribute and no exception. With `oldValue` missing, the flag should be false, `Undo` should throw, and the node should keep "b". One more case should run a rebuilt operation on a node holding "c" and expect `Undo` to restore "c", not the logged "a".

@@ -1,9 +1,12 @@
 /*
  * Applies, undoes and logs a change to one attribute of a data node; without an explicit name the
- * attribute is "value". Do captures the previous value, so Undo and the logged oldValue depend on
- * Do having run. The XML constructor rebuilds the operation from a log entry's name and value
+ * attribute is "value". Undo needs the previous value: Do captures it from the node, and the XML
+ * constructor takes it from the log entry, so a rebuilt operation can be undone without being run
+ * again. HasOldAttributeValue tells whether a previous value is known; Undo throws without one.
+ * The XML constructor rebuilds the operation from a log entry's name, value and oldValue
  * attributes, with the node found by the base class.
  */
+using System;
 using System.Xml;
 
 namespace TelnoVik.LIT.DOM
@@ -28,10 +31,22 @@
             : base(dataTree, operationElement)
         {
             Initialize(operationElement.GetAttribute("name"), operationElement.GetAttribute("value"));
+
+            // GetAttribute returns an empty string for a missing attribute, so an entry without
+            // oldValue has to be told apart from one that recorded an empty value.
+            if (operationElement.HasAttribute("oldValue"))
+            {
+                oldAttributeValue = operationElement.GetAttribute("oldValue");
+                HasOldAttributeValue = true;
+            }
         }
 
         public string AttributeName { get; private set; }
         public string AttributeValue { get; private set; }
+
+        // True once Do has run, or when the log entry supplied the previous value. The value itself
+        // may be null or empty, so it cannot serve as the indicator.
+        public bool HasOldAttributeValue { get; private set; }
 
         public override void Do()
         {
@@ -39,10 +54,21 @@
             // create another operation.
             oldAttributeValue = treeNode.GetAttribute(AttributeName);
             DataXmlElement.SetAttribute(AttributeName, AttributeValue);
+
+            // On a rebuilt operation the value just read replaces the logged one, because it is the
+            // state that this run has overwritten.
+            HasOldAttributeValue = true;
         }
 
         public override void Undo()
         {
+            if (!HasOldAttributeValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot undo the change of attribute '" + AttributeName +
+                    "': its previous value is not known.");
+            }
+
             // Restoring goes through the node's PutAttribute, which wraps the old value in a new
             // PutAttributeOperation and runs it through DoOperation.
             DataTreeNode.PutAttribute(AttributeName, oldAttributeValue);
@@ -53,6 +79,8 @@
             base.FillXmlDescription(xmlElement);
             xmlElement.SetAttribute("name", AttributeName);
             xmlElement.SetAttribute("value", AttributeValue);
+            // Always written to keep the entry's shape. It is empty when no previous value is known,
+            // so an operation should be described only after Do.
             xmlElement.SetAttribute("oldValue", oldAttributeValue);
         }
 
